Story scripts can already give a character a different emotion or pose depending on the player's last choice, by listing comma-separated values such as "2,7". The default-accessory field does not support this. A value like "ON,OFF" is turned into "true,false" and then fails to parse, so the page throws instead of showing the boy. Writers should be able to list accessory states the same way, with the entry picked by the last selection. Single ON/OFF values and empty fields must behave exactly as they do today.

Three script fields describe how a boy appears: emotion, pose and default accessory. Emotion and pose already understand comma-separated lists. GetCurEmotionIndex splits on commas. When there is more than one entry, it asks StorySceneManager.Instance.storyDataMng.GetLastSelectionIndex() for the player's last choice, stores that in m_CurSelectionIndex and picks that entry. For a single entry it resets the index to 0. GetCurPoseType does the same split, index and pick, and then parses the chosen string as an eBoyPoseType name.

The accessory field skips all of this. In SetCharacter, isOnDefaultAcc starts as "true". If _defaultAcc is non-empty, the whole string has "ON" replaced by "true" and "OFF" replaced by "false", and the result goes straight to System.Convert.ToBoolean. So "OFF" gives false and "ON" gives true, which is fine. "ON,OFF" becomes "true,false", and Convert.ToBoolean rejects that and throws. The page fails to build for a script that follows the same convention writers already use for emotion and pose. If a writer wants the boy to wear his accessory only after one branch of a choice, they cannot express it today.

What I want is one selection rule shared by all three fields, not a third copy of the split-and-index block. GetCurEmotionIndex and GetCurPoseType already repeat that block with only the variable names changed, and a third copy would triple the chance of them drifting apart. I will pull the block into one private helper, GetSelectedEntry. It splits the string, updates m_CurSelectionIndex exactly as both parsers do now, and returns the chosen entry. GetCurEmotionIndex becomes a Convert.ToInt32 around it. The else branch of GetCurPoseType uses it to get poseString, and the Enum.Parse at the end stays as it is. A new GetCurDefaultAcc applies the helper to the accessory field, runs the existing ON/OFF replacement on the chosen entry only, and converts it to bool.

I considered a second design: keep the replacement on the whole string, then split it. That works, but it keeps the string-typed "true"/"false" dance inside SetCharacter and leaves the three parsers shaped differently. Returning a bool from a dedicated parser is cleaner. SetCharacter then reads like the emotion and pose code: a plain default, and a call when the field is non-empty. The bool goes straight to SetBoyObject, whose signature does not change.

Existing scripts must keep their current results. An empty or null _defaultAcc still leaves the flag true, because the new code starts with bool isOnDefaultAcc = true and calls the parser only when the field is non-empty. "OFF" splits into one entry, the index is 0, the entry becomes "false", and the result is false, as before. "ON" gives true. Old SetCharacter had a second check that turned an empty replaced string into "false". It could never fire, because a non-empty field never replaces to empty. I keep that rule inside GetCurDefaultAcc, where it now means something: in a list like "ON,", the empty entry chosen by selection 1 counts as off. Any other word, such as "YES", still makes Convert.ToBoolean throw, as it does today.

The worked examples are these. Take _defaultAcc "ON,OFF" with GetLastSelectionIndex returning 1. Today the string becomes "true,false" and Convert.ToBoolean throws a FormatException. With the change, GetSelectedEntry stores 1 in m_CurSelectionIndex and returns "OFF", which becomes "false", and SetBoyObject receives false. The same field with selection 0 gives true. A single "OFF" gives false under both the old and new code.

The shared state changes slightly. m_CurSelectionIndex is now written up to three times in a boy's SetCharacter call, by the emotion, pose and accessory parsers in that order. It is private, and each parser reads it right after writing it. Callers only invoke SetCharacter and SetCharacterVisible with the same arguments as before, so nothing outside the class can tell. As before, a stored selection past the end of a list makes the array access throw. I am not adding a fallback, because emotion and pose throw in the same case and the three fields should fail alike.

Some comments become false and need fixing. The file header says the comma-separated rule covers emotion and pose and that the index is shared by "both parsers". It should name the accessory field and all three parsers. The doc comment about the selection index names only GetCurEmotionIndex and GetCurPoseType as writers, so it should point at the shared helper instead. The inline comment in SetCharacter that explains the ON/OFF mapping moves into the new parser's summary, and a short note about list support takes its place. The GetCurEmotionIndex summary stays accurate as written.

Girls and NPCs never read _defaultAcc, so their branches are untouched. The pose path is also unchanged: SetCharacter still defaults an empty pose to Pose_0 instead of calling GetCurPoseType, and that method still keeps its own empty check.

Tests should pin down a few cases. "ON,OFF" must give true at selection 0 and false at selection 1. A single "ON" or "OFF" must keep today's result whatever the stored selection is. An empty field must give true. "ON," at selection 1 must give false. Emotion "2,7" at selection 1 must still give 7, and a pose list must still pick the selected name. A word other than ON or OFF in the chosen accessory entry must still throw.

@@ -3,8 +3,9 @@
  * clears characterRoot, turns the script's string fields into enum values and indices, and then
  * branches three ways: boys, the girl or an NPC. Each branch instantiates a prefab under
  * characterRoot and sets its pose, emotion and look. DoPlayShowTween runs last, so it acts on the
- * new child. Comma-separated emotion and pose fields choose their entry by the player's last
- * recorded selection. That index is kept in m_CurSelectionIndex and shared by both parsers.
+ * new child. Comma-separated emotion, pose and default-accessory fields choose their entry by the
+ * player's last recorded selection. That index is kept in m_CurSelectionIndex and shared by all
+ * three parsers.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,8 @@
     public UITweener[] showTweener;
     public GameObject characterRoot;
     /// <summary>
-    /// Holds the most recently computed selection index, written by both GetCurEmotionIndex and
-    /// GetCurPoseType.
+    /// Holds the most recently computed selection index, written through GetSelectedEntry by
+    /// GetCurEmotionIndex, GetCurPoseType and GetCurDefaultAcc.
     /// </summary>
     CharacterObjectController m_CurCharacterObj;
     CommonDefine.eCharacterType m_CurCharacterType;
@@ -102,21 +103,16 @@
             }
 
 
-            // The accessory flag starts as "true" and maps the script's ON/OFF to text that
-            // Convert.ToBoolean accepts. For example, "OFF" becomes "false". Any other word makes
-            // Convert.ToBoolean throw.
-            string isOnDefaultAcc = "true";
+            // The accessory flag is true when the field is empty. Otherwise the field holds a
+            // single ON/OFF word or a comma-separated list such as "ON,OFF", which picks its
+            // entry by the last selection like the emotion and pose fields.
+            bool isOnDefaultAcc = true;
             if (!string.IsNullOrEmpty(_defaultAcc))
             {
-                isOnDefaultAcc = _defaultAcc.Replace("ON", "true").Replace("OFF","false");
-            }
-
-            if (string.IsNullOrEmpty(isOnDefaultAcc))
-            {
-                isOnDefaultAcc = "false";
-            }
-
-            SetBoyObject(curCharacterType, emotionNum, oldType, poseType, System.Convert.ToBoolean(isOnDefaultAcc), _isChangeLookForce);
+                isOnDefaultAcc = GetCurDefaultAcc(_defaultAcc);
+            }
+
+            SetBoyObject(curCharacterType, emotionNum, oldType, poseType, isOnDefaultAcc, _isChangeLookForce);
         }
         else if(curCharacterType.Equals(CommonDefine.eCharacterType.girl))
         {
@@ -138,18 +134,7 @@
     /// </summary>
     int GetCurEmotionIndex(string _emotionString)
     {
-        string[] emotionArr = _emotionString.Split(',');
-
-        if (emotionArr.Length > 1)
-        {
-            m_CurSelectionIndex = System.Convert.ToInt32(StorySceneManager.Instance.storyDataMng.GetLastSelectionIndex());
-        }
-        else
-        {
-            m_CurSelectionIndex = 0;
-        }
-
-        string emotionString = emotionArr[m_CurSelectionIndex];
+        string emotionString = GetSelectedEntry(_emotionString);
 
         return System.Convert.ToInt32(emotionString);
     }
@@ -168,20 +153,47 @@
         }
         else
         {
-            string[] poseArr =_poseTypeString.Split(',');
-
-            if (poseArr.Length > 1)
-            {
-                m_CurSelectionIndex = System.Convert.ToInt32(StorySceneManager.Instance.storyDataMng.GetLastSelectionIndex());
-            }
-            else
-            {
-                m_CurSelectionIndex = 0;
-            }
-
-            poseString = poseArr[m_CurSelectionIndex];
+            poseString = GetSelectedEntry(_poseTypeString);
         }
         return (CommonDefine.eBoyPoseType)Enum.Parse(typeof(CommonDefine.eBoyPoseType), poseString);
+    }
+
+    /// <summary>
+    /// Applies the selection rule to the accessory field, then maps ON/OFF to text that
+    /// Convert.ToBoolean accepts. For example, "OFF" becomes "false". An empty entry, as in
+    /// "ON," at selection 1, counts as off; any other word makes Convert.ToBoolean throw.
+    /// </summary>
+    bool GetCurDefaultAcc(string _defaultAccString)
+    {
+        string accString = GetSelectedEntry(_defaultAccString).Replace("ON", "true").Replace("OFF", "false");
+
+        if (string.IsNullOrEmpty(accString))
+        {
+            accString = "false";
+        }
+
+        return System.Convert.ToBoolean(accString);
+    }
+
+    /// <summary>
+    /// Shared selection rule for comma-separated script fields. A single value is returned as is
+    /// and resets the stored selection to 0; a list returns the entry at the last stored
+    /// selection. If the stored index is past the end of the list, the array access throws.
+    /// </summary>
+    string GetSelectedEntry(string _listString)
+    {
+        string[] entryArr = _listString.Split(',');
+
+        if (entryArr.Length > 1)
+        {
+            m_CurSelectionIndex = System.Convert.ToInt32(StorySceneManager.Instance.storyDataMng.GetLastSelectionIndex());
+        }
+        else
+        {
+            m_CurSelectionIndex = 0;
+        }
+
+        return entryArr[m_CurSelectionIndex];
     }
 
     /// <summary>
